The grid's export button opens a save dialog, but confirming it produces nothing: no file is written and the user is not told. Export should save the list to the chosen path as an Excel workbook. The workbook needs a bold header row taken from the visible column captions, then one bordered row per grid row. Numbers and dates should stay usable as numbers and dates, and text codes should stay text. Both .xls and .xlsx names should give a matching file. If the file cannot be written, the user should see why.

The export path is half built. buttonItemExport_Click calls the parameterless Export, which shows saveFileDialog1 and, on OK, copies the file name into excelPath and hands it to Export(string). That overload has an empty body. The user goes through the whole gesture of choosing a folder and a name, and the control returns as if the work were done. That is worse than a disabled button, because someone can believe that a list has been saved.

The form that hosts this control subscribes to SubmitClick, cellValueChanged and ProductClick. None of those tells it that an export was requested, and the path goes only to a private method. So the work belongs here, in Export(string), where the path and the grid are both at hand. Raising a new event for the host would leave the button just as dead until each host did its own writing.

The two style helpers next to this code look meant for such an output. GetCellStyle1 gives borders, centring, wrapping and a font weight, which suits a header, and GetCellStyle2 gives the same borders without wrapping, which suits data rows. Both take HSSFWorkbook and return HSSFCellStyle, so they only serve the old binary format. The save dialog returns whatever name the user settled on, and that may well end in .xlsx. Putting binary content behind that name makes Excel complain when the file is opened.

I therefore choose the workbook class by extension: HSSFWorkbook for .xls, compared without regard to case, and XSSFWorkbook for everything else. The helpers then work against the shared NPOI interfaces for workbook, style and font. Every property they set exists on those interfaces, so borders, alignment and the 10-point Arial font carry over as they are. The alternative is a second pair of helpers for the newer format, which would duplicate about a dozen assignments for no gain.

One value in GetCellStyle1 does need to change. It sets Boldweight to 12, while the normal weight in this scale is 400 and bold is 700. In a binary workbook 12 is a meaningless weight, and in the XML format NPOI treats only 700 as bold, so the header would come out plain. With 700 the header is bold in both. GetCellStyle2 does not touch the weight, so its comment, which contrasts it with the first helper on wrapping and Boldweight, remains right.

For the columns I take those whose Visible is true, in the order of the grid's collection. A hidden column probably carries an internal key, and a printed or mailed list should not show something the user never sees on screen. The header text is HeaderText, with Name as the fallback when the caption is empty, so no header cell is left blank for a column that has a name. If a user drags columns into another display order, the file still follows the collection order; I accept that because it keeps the layout the same from one export to the next.

For the rows I go through PrimaryGrid.Rows and keep only elements that really are GridRow, since the collection is typed more loosely than that. Sheet rows are counted separately, so a skipped element leaves no gap. A row may hold fewer cells than there are columns, so the cell index is checked against Cells.Count before reading, and a missing cell becomes an empty bordered one. An empty grid gives a workbook with only its header row, which is an honest picture of an empty list.

The value type matters most for whoever opens the file. If everything went through ToString, a quantity would arrive as text and Excel could not sum it. So numeric types are written as doubles, booleans as booleans and dates as real dates with a date format. Null and DBNull leave the cell blank but styled. Anything else is written as text. I do not try to parse strings that look numeric, because a part code such as 00123 would lose its leading zeros.

Take a grid with three visible columns captioned 序号, 编码 and 数量, and one row holding the integer 1, the string 00123 and the decimal 2.5. The user confirms list.xls. Under the present lines Export(string) receives that path, runs an empty body and returns, so list.xls does not exist afterwards. Under the new lines list.xls is a binary workbook whose first row holds the three captions in bold and whose second row holds the number 1, the text 00123 and the number 2.5, all bordered and centred.

Take the same grid with the name list.XLSX. The extension does not equal .xls even when case is ignored, so an XSSFWorkbook is created and the content matches the name. If a fourth column is present but hidden, neither its caption nor its values appear. If the quantity cell is null, its sheet cell is blank and keeps its border.

Each style is created once per export and shared by all cells. Since each call to a helper adds a style and a font to the workbook, calling one per cell would swell the file, and the binary format allows only about four thousand styles. Dates need a third style, which I get by calling GetCellStyle2 again and setting DataFormat on the result. Columns are sized to their content after all rows are in, because sizing earlier would only measure the header.

The workbook is built fully in memory before the target is opened. If reading the grid fails, a file the user already had under that name is untouched. Opening comes last, and its most likely failure is that the same file is open in Excel, which is quite natural for an add-in. That throws an IOException on opening, before anything is truncated.

I handle that failure in the parameterless Export, around the call, so the writing method stays free of dialogs. The catch logs the path and exception through the existing log field and shows the message in a message box. I catch Exception and not only IOException because access problems and NPOI's own limits, such as the row limit of .xls, come as other types, and none of them should escape a toolbar click. Cancelling the dialog still does nothing. Exporting is not an edit and not a save, so neither the export handler nor these methods touch the edited flag.

A test should pin the outcome by reading the file back. It should check that .xls and .xlsx names open with their matching NPOI classes, that the header holds only visible captions and is bold, and that the second row keeps 00123 as a string cell and 2.5 as a numeric one. A date should come back as a date, and a short row should give blanks and not an exception. One more case should hold the target file open exclusively and confirm that its old content survives. The dialog's own filter still has to be checked, so that it offers the extensions that are now supported.

@@ -5,7 +5,7 @@
    * by edits, imports, deletes and insert clicks, and is cleared only after a save is handed to a
    * subscriber. Deleting a row renumbers the first column while the change handler is detached.
    * NPOI helpers read the first sheet of a workbook into a DataTable and build bordered cell
-   * styles.
+   * styles. Export writes the visible columns and all rows of the grid to an .xls or .xlsx file.
    */
   using System;
 using System.Collections.Generic;
@@ -109,6 +109,10 @@
         #endregion
         
         #region 导出按钮
+        /// <summary>
+        /// Saves the list to a workbook chosen by the user. The edited flag is left alone, because
+        /// an export neither changes nor submits the data.
+        /// </summary>
         private void buttonItemExport_Click(object sender, EventArgs e)
         {
             Export();
@@ -280,11 +284,12 @@
         /// </summary>
         /// <param name="hwb"></param>
         /// <returns></returns>
-        private HSSFCellStyle GetCellStyle1(HSSFWorkbook hwb)
+        private NPOI.SS.UserModel.ICellStyle GetCellStyle1(NPOI.SS.UserModel.IWorkbook hwb)
         {
             // Each call creates a new style and font inside the given workbook. The style has thin
-            // borders on all four sides, centred text both ways, wrapped text and 10-point Arial.
-            HSSFCellStyle hs = hwb.CreateCellStyle() as HSSFCellStyle;
+            // borders on all four sides, centred text both ways, wrapped text and bold 10-point
+            // Arial.
+            NPOI.SS.UserModel.ICellStyle hs = hwb.CreateCellStyle();
             hs.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
             hs.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
             hs.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -293,10 +298,11 @@
             hs.WrapText = true;
             hs.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
 
-            HSSFFont hf = hwb.CreateFont() as HSSFFont;
+            NPOI.SS.UserModel.IFont hf = hwb.CreateFont();
             hf.FontHeightInPoints = 10;
             hf.FontName = "Arial";
-            hf.Boldweight = 12;
+            // 400 is the normal weight, 700 is bold.
+            hf.Boldweight = 700;
             hs.SetFont(hf);
             return hs;
         }
@@ -305,10 +311,10 @@
         /// </summary>
         /// <param name="hwb"></param>
         /// <returns></returns>
-        private HSSFCellStyle GetCellStyle2(HSSFWorkbook hwb)
+        private NPOI.SS.UserModel.ICellStyle GetCellStyle2(NPOI.SS.UserModel.IWorkbook hwb)
         {
             // Same as GetCellStyle1 but without text wrapping and without setting Boldweight.
-            HSSFCellStyle hs = hwb.CreateCellStyle() as HSSFCellStyle;
+            NPOI.SS.UserModel.ICellStyle hs = hwb.CreateCellStyle();
             hs.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
             hs.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
             hs.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
@@ -316,7 +322,7 @@
             hs.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
             hs.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
 
-            HSSFFont hf = hwb.CreateFont() as HSSFFont;
+            NPOI.SS.UserModel.IFont hf = hwb.CreateFont();
             hf.FontHeightInPoints = 10;
             hf.FontName = "Arial";
             hs.SetFont(hf);
@@ -333,13 +339,129 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 excelPath = saveFileDialog1.FileName;
-                Export(excelPath);
-            }
-        }
-
+                try
+                {
+                    Export(excelPath);
+                }
+                catch (Exception ex)
+                {
+                    // Typically the target file is still open in Excel.
+                    log.Error("导出列表失败：" + excelPath, ex);
+                    MessageBox.Show("导出失败：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将表格内容导出到excel文件，第一行为表头
+        /// </summary>
+        /// <param name="filePath">excel路径</param>
         private void Export(string filePath)
         {
-
+            NPOI.SS.UserModel.IWorkbook workbook = CreateExportWorkbook(filePath);
+            NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("Sheet1");
+
+            // The styles are created once and shared, because every call adds one to the workbook.
+            NPOI.SS.UserModel.ICellStyle headerStyle = GetCellStyle1(workbook);
+            NPOI.SS.UserModel.ICellStyle dataStyle = GetCellStyle2(workbook);
+            NPOI.SS.UserModel.ICellStyle dateStyle = GetCellStyle2(workbook);
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm");
+
+            //表头
+            List<int> columnIndexes = GetVisibleColumnIndexes();
+            NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
+            for (int k = 0; k < columnIndexes.Count; k++)
+            {
+                DevComponents.DotNetBar.SuperGrid.GridColumn column = superGridControl1.PrimaryGrid.Columns[columnIndexes[k]];
+                NPOI.SS.UserModel.ICell headerCell = headerRow.CreateCell(k);
+                headerCell.SetCellValue(string.IsNullOrEmpty(column.HeaderText) ? column.Name : column.HeaderText);
+                headerCell.CellStyle = headerStyle;
+            }
+
+            //数据行
+            int sheetRowIndex = 1;
+            for (int i = 0; i < superGridControl1.PrimaryGrid.Rows.Count; i++)
+            {
+                DevComponents.DotNetBar.SuperGrid.GridRow gridRow = superGridControl1.PrimaryGrid.Rows[i] as DevComponents.DotNetBar.SuperGrid.GridRow;
+                if (gridRow == null)
+                {
+                    continue;
+                }
+                NPOI.SS.UserModel.IRow sheetRow = sheet.CreateRow(sheetRowIndex);
+                sheetRowIndex++;
+                for (int k = 0; k < columnIndexes.Count; k++)
+                {
+                    // A row may hold fewer cells than the grid has columns.
+                    int cellIndex = columnIndexes[k];
+                    object value = cellIndex < gridRow.Cells.Count ? gridRow.Cells[cellIndex].Value : null;
+                    SetExportValue(sheetRow.CreateCell(k), value, dataStyle, dateStyle);
+                }
+            }
+
+            for (int k = 0; k < columnIndexes.Count; k++)
+            {
+                sheet.AutoSizeColumn(k);
+            }
+
+            // The file is opened only after the workbook is complete, so a failure above leaves an
+            // existing file untouched.
+            using (FileStream fstream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(fstream);
+            }
+        }
+
+        //根据扩展名创建对应格式的工作簿，.xls为旧格式，其余为.xlsx格式
+        private NPOI.SS.UserModel.IWorkbook CreateExportWorkbook(string filePath)
+        {
+            if (string.Equals(Path.GetExtension(filePath), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return new HSSFWorkbook();
+            }
+            return new XSSFWorkbook();
+        }
+
+        //获取所有可见列的索引
+        private List<int> GetVisibleColumnIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < superGridControl1.PrimaryGrid.Columns.Count; i++)
+            {
+                if (superGridControl1.PrimaryGrid.Columns[i].Visible)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Writes numbers, booleans and dates with their own type and everything else as text, so a
+        /// code such as "00123" keeps its leading zeros. Empty values leave a blank bordered cell.
+        /// </summary>
+        private void SetExportValue(NPOI.SS.UserModel.ICell cell, object value, NPOI.SS.UserModel.ICellStyle dataStyle, NPOI.SS.UserModel.ICellStyle dateStyle)
+        {
+            cell.CellStyle = value is DateTime ? dateStyle : dataStyle;
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            if (value is DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+            }
+            else if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+            }
+            else if (value is int || value is long || value is short || value is double || value is float || value is decimal)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
         }
 
         #endregion
